The lobby tutorial step that asks the player to pick a category booster and drop it into an equipment slot gives its cue only once. The arrow appears beside the item, and later beside the slot, and then nothing more happens until the player taps. Someone who looks away or misses the arrow gets no further help. We want scenes to be able to opt in to a gentle repeating nudge on whichever arrow is waiting, with adjustable strength. It must stop as soon as the player acts or the step is hidden. Scenes that do not opt in must behave as they do today.

This part has two moments where it waits on the player with an arrow showing. Show activates Arrow1 and attaches OnCategoryItemSelected to the item's button; that handler activates Arrow2 and attaches OnCategoryItemReplcaed to the slot's button. Between activating an arrow and receiving the click, these lines do nothing at all. The cue is given once, and if it is missed the tutorial simply sits there. That silence is the gap I want to fill.

The natural nudge is to make the waiting arrow swell and settle back, then do it again after another quiet spell. The arrow already points at the right thing, so emphasising it adds no new text, art or scene object. Re-running the mask highlight would be an alternative, but Manager.Build is already in force on the same target, so calling it again would probably change nothing the player can notice. Toggling the arrow off and on would be visible, yet it removes the cue for a moment, which is the opposite of helping.

For the delay I reuse TutorialController.CONTINUE_BUTTON_SHOW_TIME with TimerManager, because this part already treats that as the wait before offering extra help. It also saves me from introducing a second duration whose numeric type would have to agree with AddTimeout. For the movement I use TransformationManager.Scale, as ShowCloud does for the bubble, with the bubble's own show and hide times. The nudge therefore moves at a pace the scene already has.

The feature has to be opt-in. The host scene builds this part through a generic Part call with a configuration callback, and whatever that sets up today should keep producing the same sequence. So a public bool, RemindWhenIdle, defaults to false, and a public float, ReminderScale, defaults to 1.25. With the bool left alone, StartReminder clears any reminder state and returns before a timer is created, so no extra timeout or scaling ever begins.

Two pieces of state are enough. One is the arrow still waiting for its tap; the other is the id of the pending reminder timeout, with zero meaning none, the same convention Hide already applies to _timerId. I keep the reminder id separate from _timerId on purpose. The continue-button timeout has its own meaning and its own check in Hide, and sharing one field would make it unclear which timeout is being stopped.

Take an arrow resting at scale (1, 1) with the option on. At present it stays at (1, 1) for as long as the player does nothing. With the change, after the delay it grows from (1, 1) to (1.25, 1.25), shrinks back to (1, 1), and only then is the next delay started. An arrow that a scene has mirrored to (-1, 1) goes to (-1.25, 1.25) and returns to (-1, 1). This is why I read the resting scale from the transform instead of assuming Vector2.one, which would flip such an arrow the wrong way round.

A tap can land at an awkward time. If it arrives while the timeout is pending, StopReminder cancels it and nothing more is seen. If it arrives during the swell, the arrow is deactivated but the scaling has already been handed to TransformationManager. I let that pulse run to its end, so the arrow comes back to its resting size and is not left enlarged for a later showing. The last callback then compares the waiting arrow with the one it pulsed, and does not schedule again when they differ.

Moving from the item to the slot is the ordinary case of that. StartReminder(Arrow2) first stops whatever belonged to Arrow1 and then starts a fresh delay, so the player always gets a full quiet period on the new target. A late callback from Arrow1's pulse finds Arrow2 waiting and leaves it alone. Once the slot is clicked, StopReminder clears the waiting arrow, and no reminder can come up while the cat slides in.

Hide needs attention too, since it may be called while the part is still waiting for a click. It currently stops only the continue-button timeout, so a reminder would otherwise go on nudging an arrow in a step that is on its way out. Stopping the reminder as the first thing in Hide covers this. I leave the rest of Hide as it stands, since the order of the bubble and the cat has nothing to do with the nudge.

There is one narrower case: the part is hidden and shown again before an old pulse finishes. The waiting arrow is then Arrow1 once more, so comparing arrows alone would let the old callback start a second timeout beside the one Show has just created. Requiring the reminder id to be zero as well closes that hole, and the pending timeout remains the only one. PulseArrow resets the id to zero when it fires, so the normal cycle still passes the check.

Two assumptions about other code deserve a look when this is tried in the scene. The arrows probably carry a RectTransform, being part of the same interface as the cat and the bubble, and the pulse relies on it. TransformationManager should also keep running a scale on an object that gets deactivated halfway; if it drops the scale instead, the arrow would keep an intermediate size. If an arrow has its own scale animation, that scene may prefer to leave the option off.

A test should pin down that with the option off, Show creates no timeout for the reminder. With it on, waiting past the delay should pulse Arrow1 and return it to its starting scale, and a second delay should pulse it again. Clicking the item should move the reminder to Arrow2, clicking the slot should end it, and calling Hide at either waiting point should leave no reminder pending. Clicking in the middle of a pulse is worth its own case, checking both the restored scale and that Arrow1 is not scheduled again.

@@ -5,6 +5,8 @@
  * Clicking the slot hides the mask, slides the cat in and grows the bubble, and once the bubble is
  * full it enables the background tap and starts the continue-button timer. Hide runs that chain in
  * reverse, and only the final cat move reports the hide as finished.
+ * With RemindWhenIdle set, the arrow that is waiting for a tap pulses after every idle delay until
+ * the player taps its target or the part is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,25 @@
         public GameObject Arrow1;
         public GameObject Arrow2;
         public Button BackgroundButton;
+        /// <summary>
+        /// When set, the visible arrow pulses each time the player leaves its target untapped for
+        /// as long as the continue button would take to appear.
+        /// </summary>
+        public bool RemindWhenIdle = false;
+        /// <summary>
+        /// How far the arrow grows at the peak of a pulse, relative to its resting scale.
+        /// </summary>
+        public float ReminderScale = 1.25f;
         private BoosterButtonScript _item;
         private BoosterButtonScript _slotForCategoryitem;
+        /// <summary>
+        /// The arrow whose target still waits for a tap, or null when no reminder is running.
+        /// </summary>
+        private GameObject _waitingArrow;
+        /// <summary>
+        /// Zero means no reminder timeout is pending.
+        /// </summary>
+        private uint _reminderTimerId;
         /// <summary>
         /// The cat's resting position is captured in Awake so HideCat can slide it back there after
         /// it has been moved.
@@ -55,10 +74,13 @@
             // The listener removes itself in OnCategoryItemSelected, so extra clicks on the item
             // do not re-run the step.
             _item.ObjectButton.onClick.AddListener(OnCategoryItemSelected);
+            StartReminder(Arrow1);
         }
 
         public override void Hide()
         {
+            // The part can be hidden while it still waits for a tap, so the reminder ends here too.
+            StopReminder();
             // This stops only a timeout that TryShowContinueButton actually started.
             if (_timerId != 0)
             {
@@ -76,11 +98,14 @@
             Manager.Build(_slotForCategoryitem.GetComponent<RectTransform>(), 0f);
             Arrow2.SetActive(true);
             _slotForCategoryitem.ObjectButton.onClick.AddListener(OnCategoryItemReplcaed);
+            // This also ends the reminder for the first arrow.
+            StartReminder(Arrow2);
         }
 
         private void OnCategoryItemReplcaed()
         {
             _slotForCategoryitem.ObjectButton.onClick.RemoveListener(OnCategoryItemReplcaed);
+            StopReminder();
             Arrow2.SetActive(false);
             Manager.Hide();
             Background.SetActive(true);
@@ -90,6 +115,55 @@
             TransformationManager.Instance.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
         }
 
+        private void StartReminder(GameObject arrow)
+        {
+            StopReminder();
+            if (!RemindWhenIdle)
+            {
+                return;
+            }
+            _waitingArrow = arrow;
+            ScheduleReminder();
+        }
+
+        private void StopReminder()
+        {
+            _waitingArrow = null;
+            if (_reminderTimerId != 0)
+            {
+                TimerManager.Instance.StopTimer(_reminderTimerId);
+                _reminderTimerId = 0;
+            }
+        }
+
+        private void ScheduleReminder()
+        {
+            _reminderTimerId = TimerManager.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, () => { PulseArrow(); });
+        }
+
+        private void PulseArrow()
+        {
+            _reminderTimerId = 0;
+            GameObject arrow = _waitingArrow;
+            RectTransform arrowTransform = arrow.GetComponent<RectTransform>();
+            // The resting scale is read from the arrow itself, so a mirrored arrow stays mirrored.
+            Vector2 restScale = arrowTransform.localScale;
+            Vector2 peakScale = restScale * ReminderScale;
+            TransformationManager.Instance.Scale(arrowTransform, restScale, peakScale, TutorialController.CLOUD_SHOW_TIME, () =>
+            {
+                // A started pulse always shrinks back, even if the target was tapped meanwhile.
+                TransformationManager.Instance.Scale(arrowTransform, peakScale, restScale, TutorialController.CLOUD_HIDE_TIME, () =>
+                {
+                    // The timer check keeps an old pulse from adding a second timeout when the
+                    // part was hidden and shown again in between.
+                    if (_waitingArrow == arrow && _reminderTimerId == 0)
+                    {
+                        ScheduleReminder();
+                    }
+                });
+            });
+        }
+
         private void ShowCloud()
         {
             Cloud.gameObject.SetActive(true);
